The shaped button only works when its mask matches the button's laid-out size exactly and is stored in a 32-bit format with alpha in byte 3. A mask drawn at a different resolution, such as a high-DPI asset, hits the wrong spots. A mask in another format, such as a 24-bit or grey image, can leave the button dead. A pointer just left of or above the control is also read as the first column or row. The mask should stretch over the whole button, work in any pixel format, and count only points inside the control.

Today both the left-press handler and the mouse-move handler pass ImageMask straight into IsMouseOnImage. That method rejects the pointer only when X or Y is at or past ActualWidth or ActualHeight. It then truncates the position with an int cast and copies one pixel at that spot into a four-byte buffer. The stride it passes is the full row width of the mask. It reports a hit when byte 3 is non-zero. The doc comment on ImageMaskProperty admits the limit: the mask is read pixel for pixel in the control's own coordinates, so its pixel size should match the laid-out size.

That assumption breaks in three ways. First, the mask's pixel grid and the control's device-independent units rarely match. An asset exported at twice the size, or a button laid out by a Grid at a size nobody planned, puts the test in the wrong place. A pointer anywhere on a 100 x 50 button reads only the top-left quarter of a 200 x 100 mask. The opaque shape and the clickable shape drift apart.

Second, byte 3 is alpha only for formats like Bgra32 or Pbgra32. For Bgr24 a one-pixel copy fills three bytes. For Gray8 it fills one. Either way byte 3 stays at its initial zero, or the copy fails and the catch returns false. A mask without an alpha channel, where every pixel is really opaque, therefore makes the button refuse every press and never show MouseOver. An indexed PNG with a transparent palette entry does no better, because what the test reads is a palette index rather than alpha.

Third, the bounds check has only an upper side. A pointer at X = -0.5 truncates to 0 and reads the first column. If that column is opaque, a press just outside the control counts as a hit. Mouse moves during capture can report such positions.

My fix has two parts: normalise the mask's format once, and map the pointer into the mask's pixel space on every test. For the format, I give ImageMaskProperty a changed callback. It stores a prepared copy in a private field. A Bgra32 mask is kept as it is, so a live WriteableBitmap in that format still shows its updates. Any other format is wrapped in a FormatConvertedBitmap to Bgra32 and frozen when it can be. Formats without alpha then come out fully opaque. Indexed images with a transparent entry get a real zero alpha. If the conversion throws, the prepared mask is null, and the button behaves exactly as it does now with no mask.

I could instead convert inside IsMouseOnImage on every call. But OnMouseMove runs constantly, so converting there would rebuild a converter on every move. Converting in the property callback ties the work to the one moment the mask changes. The public ImageMask property and its getter still return what the caller set, so nothing outside sees a different value. Only the two handlers switch from ImageMask to the prepared field.

For the position, I scale X by PixelWidth / ActualWidth and Y by PixelHeight / ActualHeight, then truncate. I clamp each index to the last column or row so no rounding can step past the edge. The bounds check now also rejects negative coordinates. It still runs before the scaling, so a zero ActualWidth or ActualHeight returns false before any division happens. Because the rectangle is always one pixel in Bgra32, I pass a stride of 4, which is exactly one row of that rectangle. That matches the four-byte buffer instead of a full mask row. Alpha stays at index 3. A null prepared mask still fails through the catch, as the comment there says.

Some examples. Take a 100 x 50 button with a 200 x 100 Bgra32 mask and the pointer at (10.7, 4.2). Today the test reads pixel (10, 4). With the scaling it reads (21, 8), since 10.7 × 2 = 21.4 and 4.2 × 2 = 8.4. Next, a 100 x 50 button with a 100 x 50 Bgr24 mask and the pointer at (30, 20). Today the result is false, because byte 3 is never written or the copy fails. With the converted mask, alpha is 255 and the press goes through. When the sizes match, the scale factor is 1, and every pointer that was inside the control still reads the same pixel as before. Existing Bgra32 masks at the right size keep their behaviour for all points at zero or above.

Some edge cases remain. A mask with a different aspect ratio is stretched on each axis separately, which is the natural meaning of "covers the button". A control with a border or padding still maps across its whole ActualWidth and ActualHeight, as the old code implicitly did. A BitmapImage that is still downloading probably has no usable pixels yet. If the conversion or the copy fails, the catch keeps the result at false, which matches today's handling of an unreadable pixel. Setting ImageMask to null clears the prepared field through the same callback.

Several comments must change. The file header should say that the pointer is scaled onto the mask. The ImageMaskProperty comment should stop demanding matching sizes. The IsMouseOnImage summary and its catch comment should describe the scaled, truncated read and give the worked example with the new values. The comments on the two handlers stay true as written.

A test should pin several things down. A half-size and a double-size mask should accept and reject the same logical regions as a matching one. A Bgr24 or Gray8 mask should make every point inside the control a hit. An indexed mask with a transparent entry should reject only those pixels. A pointer at (-0.5, 10) should be refused. A pointer at (ActualWidth - 0.01, ActualHeight - 0.01) should read the last pixel without throwing. With no mask, presses should still be swallowed.

@@ -1,7 +1,8 @@
 /*
  * An image button whose clicks and hover highlight apply only where an alpha mask is not
  * transparent. Each left press and each mouse move is tested against the mask pixel under the
- * pointer. A transparent or unreadable pixel swallows the press and forces the Normal visual
+ * pointer, with the pointer position scaled from the control's laid-out size onto the mask's pixel
+ * size. A transparent or unreadable pixel swallows the press and forces the Normal visual
  * state; otherwise the MouseOver state is set. The four image properties only supply pictures for
  * the control's style.
  */
@@ -21,12 +22,13 @@
     public static readonly DependencyProperty MouseOverSourceProperty = DependencyProperty.Register("MouseOverSource", typeof(ImageSource), typeof(GeneralImageButton));
     public static readonly DependencyProperty DisabledSourceProperty = DependencyProperty.Register("DisabledSource", typeof(ImageSource), typeof(GeneralImageButton));
     /// <summary>
-    /// The mask is read pixel for pixel in the control's own coordinates, so its pixel size should
-    /// match the laid-out size. With no mask set, every test fails and the button never takes a
-    /// left press.
+    /// The mask is stretched over the control's laid-out size, so a mask of any pixel size covers
+    /// the whole button. Masks in any pixel format are converted to Bgra32 when set, so formats
+    /// without alpha count as fully opaque. With no mask set, every test fails and the button
+    /// never takes a left press.
     /// </summary>
     public static readonly DependencyProperty ImageMaskProperty = DependencyProperty.Register("ImageMask", typeof(BitmapSource), typeof(GeneralImageButton),
-                                                                    new PropertyMetadata(null));
+                                                                    new PropertyMetadata(null, OnImageMaskChanged));
     static GeneralImageButton()
     {
       DefaultStyleKeyProperty.OverrideMetadata(typeof(GeneralImageButton), new FrameworkPropertyMetadata(typeof(GeneralImageButton)));
@@ -44,6 +46,35 @@
       get { return (BitmapSource)GetValue(ImageMaskProperty); }
       set { SetValue(ImageMaskProperty, value); }
     }
+
+    // The mask in Bgra32, so byte 3 of every pixel is its alpha.
+    private BitmapSource preparedMask;
+
+    private static void OnImageMaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((GeneralImageButton)d).preparedMask = PrepareMask(e.NewValue as BitmapSource);
+    }
+
+    /// <summary>
+    /// Brings a mask into Bgra32. A Bgra32 mask is used as it is; any other format is converted,
+    /// so formats without an alpha channel become fully opaque. A mask that cannot be converted
+    /// yields null, which fails every test just as a missing mask does.
+    /// </summary>
+    private static BitmapSource PrepareMask(BitmapSource mask)
+    {
+      if (mask == null) return null;
+      if (mask.Format == PixelFormats.Bgra32) return mask;
+      try
+      {
+        FormatConvertedBitmap converted = new FormatConvertedBitmap(mask, PixelFormats.Bgra32, null, 0);
+        if (converted.CanFreeze) converted.Freeze();
+        return converted;
+      }
+      catch
+      {
+        return null;
+      }
+    }
     /// <summary>
     /// This runs in the tunnelling phase, before the button's own handling. Marking the event
     /// handled here stops the press, so points outside the mask raise no Click.
@@ -51,7 +82,7 @@
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
     {
       Point clickLocation = e.GetPosition(this);
-      BitmapSource bitmapSource = ImageMask;
+      BitmapSource bitmapSource = preparedMask;
       if (!IsMouseOnImage(clickLocation, bitmapSource))
       {
         e.Handled = true;
@@ -67,7 +98,7 @@
       // The base button releases its pressed state when a held pointer leaves it.
       base.OnMouseMove(e);
       Point clickLocation = e.GetPosition(this);
-      BitmapSource bitmapSource = ImageMask;
+      BitmapSource bitmapSource = preparedMask;
       if (!IsMouseOnImage(clickLocation, bitmapSource))
       {
         e.Handled = true;
@@ -82,20 +113,22 @@
     }
     
     /// <summary>
-    /// Returns true only when byte 3 of the single copied pixel is non-zero, which is the alpha
-    /// byte in 32-bit formats such as Bgra32. The pointer position is truncated, so a pointer at
-    /// (10.7, 4.2) reads pixel (10, 4).
+    /// Returns true only when byte 3 of the single copied pixel, its alpha in the Bgra32 mask, is
+    /// non-zero. The pointer position is scaled from the control's laid-out size to the mask's
+    /// pixel size and then truncated, so on a 100 x 50 button with a 200 x 100 mask a pointer at
+    /// (10.7, 4.2) reads pixel (21, 8).
     /// </summary>
     private bool IsMouseOnImage(Point clickLocation, BitmapSource bitmap)
     {
-      // Any exception, such as one from a null mask or from a point outside the bitmap, falls
-      // through to the catch and yields false.
+      // Any exception, such as one from a null mask or from reading a mask that cannot be
+      // decoded, falls through to the catch and yields false.
       try
       {
-        if (clickLocation.X >= ActualWidth || clickLocation.Y >= ActualHeight)return false;
+        if (clickLocation.X < 0 || clickLocation.Y < 0 || clickLocation.X >= ActualWidth || clickLocation.Y >= ActualHeight) return false;
+        int pixelX = Math.Min((int)(clickLocation.X * bitmap.PixelWidth / ActualWidth), bitmap.PixelWidth - 1);
+        int pixelY = Math.Min((int)(clickLocation.Y * bitmap.PixelHeight / ActualHeight), bitmap.PixelHeight - 1);
         Byte[] pixels = new byte[4];
-        int stride = (bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
-        bitmap.CopyPixels(new Int32Rect((int)clickLocation.X, (int)(clickLocation.Y), 1, 1), pixels, stride, 0);
+        bitmap.CopyPixels(new Int32Rect(pixelX, pixelY, 1, 1), pixels, 4, 0);
         Byte alpha = pixels[3];
         return (alpha != 0);
       }
